When the game window loses focus, or a mobile build is sent to the background, play keeps running. Enemies and bullets keep moving, so a player who alt-tabs or takes a call can come back to a lost life. The game should pause itself when focus goes away, exactly as if the player had pressed Pause. It should then stay paused until the player resumes it with the Pause button. Each scene needs a setting to turn this off. It must not interfere with the continue screen after death, which already stops time on its own.

Today the only way into a pause is the Pause action read in Update. A press flips pauseSwitch through SetPause. SetPause stops Pauser objects, saves Time.timeScale into timeScaleBeforePause and sets time to 0. On resume it puts the saved speed back and re-subscribes the input handler. Nothing reacts to the application losing focus, so a window switch or a backgrounded app simply leaves the stage running.

Unity already reports these moments to every MonoBehaviour through OnApplicationFocus(false) and OnApplicationPause(true). GameManager is the scene-wide owner of pause state. It is the natural place to catch both and route them into the existing SetPause(true). That way the focus pause is the same pause a button press produces: Pauser stops, the speed is saved, and StageCameraQualityController is notified. I only pause and never auto-resume when focus returns. The player may need a moment to look at the screen again, and resuming is one press of the button they already use. A pause that needs a press to leave also keeps the logic to a single direction.

Some cases must not pause. If pauseSwitch is already true, calling SetPause(true) again would overwrite timeScaleBeforePause with 0, and the later resume would leave the game frozen. If pauseAction is null, there is no way to resume, because Update only toggles when that action exists. A scene whose PlayerInput lacks a Pause action would then be stuck forever. The new per-scene serialized bool also has to be honoured. I default it to true so stages get the protection without editing each scene, and a scene that does not want it can untick it.

The continue flow is the awkward case. ShowContinueAsync sets Time.timeScale to 0 itself, awaits the continue UI and the soul absorption effect, and only then sets timeScale back to 1. If a focus loss paused during that window, SetPause would save 0 as the speed to restore. Worse, the continue path would then set timeScale to 1 while pauseSwitch is still true and Pauser objects are still stopped. The game would run with its pausable objects frozen. So I mark the whole continue flow with a private flag and skip the focus pause while it is set.

The flag goes up at the very start of ShowContinueAsync. That placement also covers the branch where continueUIManager is missing and GiveUpAsync runs its unscaled game-over delay. The flag comes down right after the continue path restores timeScale to 1. On the give-up paths I leave it set: GiveUpAsync ends by loading Title, and this GameManager goes away with the scene. If ct is cancelled, the await throws and the flag stays set on this object. Cancellation there most likely means the scene is being torn down as well, so that seems acceptable. A try/finally around the whole method would reindent the entire flow for little gain.

I considered a different fix: blocking the Pause button during the continue screen with the same flag. That is a separate behaviour change. The button path already had this problem before focus loss could cause it, so I leave Update as it is.

Two examples. With timeScale at 0.1 from a slow-motion effect and pauseOnFocusLost on, a focus loss today changes nothing and play continues at 0.1. Under the new code, SetPause(true) saves 0.1 and sets 0. The next Pause press restores 0.1 and calls StartListening on the input handler. In the second example, the player is already paused and tabs away. Today nothing happens. Under the new code, the pauseSwitch check returns early, so timeScaleBeforePause keeps its earlier value instead of becoming 0.

A test should pin down several things. Focus loss pauses once and a second focus loss does not overwrite the saved speed. Regaining focus does not resume. The option set to false leaves play running. A missing Pause action prevents the auto-pause. During ShowContinueAsync a focus loss leaves pauseSwitch false, and after a successful continue the flag is clear, so a later focus loss pauses again.

@@ -71,6 +71,15 @@
     [Tooltip("ゲームオーバー表示からタイトルへ戻るまでの時間（秒）")]
     private float gameOverDuration = 3f;
 
+    [SerializeField]
+    [Tooltip("アプリのフォーカスが外れたら自動でポーズする（解除はポーズ入力で行う）")]
+    private bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// Set while the continue flow owns Time.timeScale, so a focus loss does not pause on top of it.
+    /// </summary>
+    private bool isContinueFlowActive;
+
     private InputAction pauseAction;
     private bool pauseSwitch;
     /// <summary>
@@ -98,6 +107,37 @@
             // Each press flips the current state, so the same button both pauses and resumes.
             SetPause(!pauseSwitch);
         }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// フォーカスを失ったときにポーズする（自動では解除しない）
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        // Skipped when already paused (pausing again would save 0 as the speed to restore), when
+        // there is no Pause action to resume with, or while the continue flow controls timeScale.
+        if (!pauseOnFocusLost || pauseSwitch || pauseAction == null || isContinueFlowActive)
+        {
+            return;
+        }
+
+        SetPause(true);
     }
 
     void OnDestroy()
@@ -187,6 +227,8 @@
     /// </summary>
     public async UniTask<bool> ShowContinueAsync(Transform playerTransform, CancellationToken ct)
     {
+        // Stays set on the give-up paths, which leave the scene for Title.
+        isContinueFlowActive = true;
         if (continueUIManager == null)
         {
             Debug.LogWarning("[GameManager] ContinueUIManager が未設定です。");
@@ -221,6 +263,7 @@
         MoneyManager.Instance?.SetMoneyAndTarget(0);
         // Sets normal speed directly, not any value saved by SetPause.
         Time.timeScale = 1f;
+        isContinueFlowActive = false;
         Debug.Log($"コンティニュー（残り{PlayerInfoManager.g_continueCount}）");
         return true;
     }
